Horizontal scrollbars are unusable in a ScrollViewer that has CustomScrollBar.Enabled set to True. The slim look is designed for a vertical bar only, yet it also lands on the horizontal one, which shrinks to a 6-unit-wide stub and does not lay its thumb out from left to right. Anyone who turns the property on for content wider than the viewer loses a working sideways bar. A horizontal bar should get the same slim style, 6 units high, spanning the width it is given, with its minimum at the left. Vertical bars must look and behave as they do now.

The style is keyed by the ScrollBar type in the viewer's own resources, so it reaches every scrollbar the viewer's template creates. A ScrollViewer normally creates two of them, one per axis. The Korean summary on the class promises only a vertical bar of width 6, but nothing in the style limits it to that orientation. The horizontal bar therefore receives settings that were written for the other axis.

Three separate things go wrong for it. The setters fix Width and MinWidth at 6, which is the thickness of a vertical bar but the length of a horizontal one. The Track gets no Orientation at all, and Track does not take that from the ScrollBar around it; its default is Vertical, so the thumb is laid out top to bottom. Finally, IsDirectionReversed is True, which is right for a vertical track, where the minimum belongs at the top, but would put the minimum of a horizontal track at the right-hand end.

All three have to be put right together. Freeing the width alone gives a long strip whose thumb still moves along the short axis. Adding the orientation without touching the direction gives a bar that looks plausible but runs backwards, with the thumb at the right when the content is scrolled fully left. That last state is the nastiest, because a quick glance at the size would pass it.

One way out is to apply the slim style to vertical bars only and let horizontal ones keep the default look. That matches the letter of the old summary, but a viewer scrolling both ways would then show a slim bar beside a stock one, which is hardly what someone enabling the property wants. Another way is a second complete template for the horizontal case. That would repeat the thumb and its template, and the two copies would have to be kept in step by hand. Since only the track's orientation and direction differ, I keep one template and let it adapt.

For the track I bind Orientation to the ScrollBar's own Orientation with a TemplateBinding; both properties have the same type, so no conversion is involved. The reversal stays True as the template's plain value, and a template trigger on Orientation being Horizontal sets it to False on PART_Track. A template trigger takes precedence over a value written on the element inside the same template, so this works without moving the attribute. The name PART_Track stays, because ScrollBar finds the track by it.

For the sizes I leave the present setters as the vertical case and add a style trigger for Horizontal. It has to undo as well as add: Width goes back to Auto and MinWidth to 0, then Height and MinHeight become 6. Without the explicit Auto, the ordinary Width setter would still hold the bar at 6. Style triggers win over ordinary setters in the same style, so the order is dependable, and a local size that somebody sets on a particular bar still wins over both.

Take a viewer with 400 units of horizontal track space, content 1000 wide and the offset at 0. Under the present style the horizontal bar is 6 wide and its track is vertical, whatever those numbers are. With the trigger in place the bar can fill the 400, the thumb comes out at 400 times 400 over 1000, so 160 long, and it starts at the left edge. At offset 300, half of the 600 that can be scrolled, it starts at 120 of the 240 free units. Had the direction stayed reversed, offset 0 would put the thumb at 240 instead.

A vertical bar never matches either trigger. Its width stays 6, the binding hands the track Vertical, which is the value it already has by default, and the reversal remains True. A viewer whose horizontal bar is hidden or disabled shows no difference either. The one thing callers notice is the horizontal bar itself. The comments need to follow: the class summary should state both thicknesses, and the remarks on the style should explain why the direction depends on the axis.

A test should run on an STA thread, enable the property on a viewer with both bars visible and oversized content, lay it out, and find the two ScrollBars. For the horizontal one it should pin an ActualHeight of 6, an ActualWidth well above 6, a Track with Orientation Horizontal and IsDirectionReversed False, and a thumb that moves right as the offset grows. For the vertical one it should pin an ActualWidth of 6 and a reversed, vertical Track, so a later change to one axis cannot quietly disturb the other.

@@ -3,7 +3,8 @@
  * one shared implicit ScrollBar style into that viewer's own resources, keyed by the ScrollBar
  * type, so the scrollbars its template creates pick the style up. Turning it off removes only that
  * entry, and the default look returns. The style is parsed from XAML once, on first use, and the
- * same instance is reused for every viewer.
+ * same instance is reused for every viewer. It serves both orientations: a vertical bar is 6 wide,
+ * and triggers on Orientation turn the same template sideways, 6 high, for a horizontal bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 namespace TalkRemind_WPF.Views;
 
 /// <summary>
-/// ScrollViewer에 얇은 둥근 세로 스크롤바(폭 6, 화살표 없음)를 입힌다: local:CustomScrollBar.Enabled="True".
+/// ScrollViewer에 얇은 둥근 스크롤바(화살표 없음)를 입힌다: local:CustomScrollBar.Enabled="True".
+/// 세로 스크롤바는 폭 6, 가로 스크롤바는 높이 6이다.
 /// ScrollViewer 리소스에 암시적 ScrollBar 스타일을 넣어 템플릿 안의 스크롤바가 그 스타일을 쓰게 한다.
 /// </summary>
 public static class CustomScrollBar
@@ -46,18 +48,25 @@
     /// <summary>
     /// The template holds only a Track with a Thumb, so no arrow buttons or page areas are drawn.
     /// The name PART_Track is what lets ScrollBar drive the track. Reversing the direction puts the
-    /// minimum at the top for a vertical bar.
+    /// minimum at the top for a vertical bar. A horizontal bar needs the opposite, so a template
+    /// trigger turns the reversal off there and the minimum sits at the left.
+    /// Track does not follow the orientation of the bar around it and is vertical by default, so
+    /// its Orientation is bound to the bar's.
+    /// The style trigger releases the fixed width for a horizontal bar and fixes the height instead.
     /// </summary>
     private static Style BuildStyle() => (Style)XamlReader.Parse("""
         <Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="ScrollBar">
+          <!-- Thickness of a vertical bar; the trigger at the end replaces it for a horizontal one. -->
           <Setter Property="Width" Value="6"/>
           <Setter Property="MinWidth" Value="6"/>
           <Setter Property="Background" Value="Transparent"/>
           <Setter Property="Template">
             <Setter.Value>
               <ControlTemplate TargetType="ScrollBar">
-                <Track x:Name="PART_Track" IsDirectionReversed="True">
+                <Track x:Name="PART_Track"
+                       Orientation="{TemplateBinding Orientation}"
+                       IsDirectionReversed="True">
                   <Track.Thumb>
                     <Thumb>
                       <Thumb.Template>
@@ -76,9 +85,24 @@
                     </Thumb>
                   </Track.Thumb>
                 </Track>
+                <ControlTemplate.Triggers>
+                  <!-- Left to right: the minimum belongs at the left end. -->
+                  <Trigger Property="Orientation" Value="Horizontal">
+                    <Setter TargetName="PART_Track" Property="IsDirectionReversed" Value="False"/>
+                  </Trigger>
+                </ControlTemplate.Triggers>
               </ControlTemplate>
             </Setter.Value>
           </Setter>
+          <Style.Triggers>
+            <!-- Width is the length of a horizontal bar, so it must be free to stretch. -->
+            <Trigger Property="Orientation" Value="Horizontal">
+              <Setter Property="Width" Value="Auto"/>
+              <Setter Property="MinWidth" Value="0"/>
+              <Setter Property="Height" Value="6"/>
+              <Setter Property="MinHeight" Value="6"/>
+            </Trigger>
+          </Style.Triggers>
         </Style>
         """);
 }
